The card history stacks its cards in the wrong order. Each new card lands at Card01, but the older cards are restacked with the oldest card right next to it and the most recent earlier card furthest away. When a seventh card arrives, the card that leaves then slides from just under Card01 past all the others to OutCard. Earlier cards also jump into place instead of sliding. The history should read newest to oldest going away from Card01, with the oldest card nearest OutCard, and the cards should move smoothly.

After a new card is added, `AddCard` walks every card except the newest, from `m = 0` up to `cardlist.Count - 2`. It places card `m` at the new card's current y minus `(m + 1) * -yOffset`, which works out to y plus `(m + 1) * yOffset`. The list only ever grows at the end and drops from the front, so `m = 0` is always the oldest card. The oldest card therefore gets the slot one step from the new card. The card placed just before the new one gets the slot furthest away. That is the whole ordering fault: the slot index runs with age when it should run against it.

The scene setup makes the intended layout clear. Under the History object, Card01 sits at local (0, 900), Card02 at (0, 800), Incard at (-200, 900) and OutCard at (-200, 300). With a canvas scale of 1, `yOffset` is probably -100, so the six slots step down 900, 800, 700, 600, 500, 400. OutCard sits one step below the last slot. A history that pushes its oldest card off the bottom should put that card at 400, ready to drop to 300.

Take three presses, A, B and C. Today, after C, the new card starts at Incard's y of 900. A is sent to 900 - 100 = 800 and B to 700, while C tweens to 900. Reading down, that is C, A, B, which is not the order the cards were played. After the seventh press, G, the list is A through G. A is tweened from 800 down to 300, across the four cards below it, and destroyed. Then B, now at `m = 0`, is put at 800 and F at 400. The stack is still inverted. Under the new rule, after C, B takes slot 1 at 800 and A takes slot 2 at 700, giving C, B, A. Before G arrives, A is in slot 5 at 400, so the removed card drops a single step to OutCard. B then takes slot 5 and F takes slot 1.

Two smaller faults sit in the same loop. The anchor is the new card's own position just after it was set to Incard's. It only matches Card01 because Incard and Card01 happen to share y = 900. The x comes from the new card's parent. That only matches Card01 because Card01's local x is 0. I anchor every slot on Card01 directly: its x, its z, and its y plus `slot * yOffset`. The layout then follows the Card01 and Card02 markers wherever they are placed. The loop also sets `transform.position` to the target before calling `iTween.MoveTo` to the same target. That makes the tween a no-op and every restack a jump. Dropping the assignment lets the cards slide over the half second already given.

I put the slot arithmetic in one private helper and use it both for the new card's target (slot 0, which is exactly `Card01.position`) and for the restack. The newest card and the older cards then cannot drift apart. The alternative the code hints at is to keep the loop shape and only flip the sign or reverse `m`. That would still anchor on Incard and the parent's x, so it fixes only half the coupling. Iterating the list backwards would also work, but computing `newest - m` keeps the existing forward loop and reads directly as "slot equals how many cards are newer".

The `if (cardlist.Count > 6)` block stays where it is. It runs before the restack, so the card it sends out is always the one that was in the highest slot, which is now slot 5. Its comment now says that. The comment above the loop describes the old "card 0 at +100" rule, and I rewrite it for the new one. The debug print of the position now prints the target `pos`. Before, it read `transform.position` right after it had been set to `pos`, so it printed that same value. Without the teleport, `transform.position` would show the card's old spot instead. The `imagePos` print stays as it is.

Edge cases: with one card the loop does not run, and the card tweens to Card01 as before. With the A key gated at half a second, a press can arrive while the previous card is still in its one-second tween toward Card01. The new `MoveTo` to slot 1 then probably replaces that running tween through iTween's conflict handling, so the card turns toward its new slot. The header comment's statement that `yOffset` is re-read every frame stays true. The restack still uses whatever value `Update` last read.

A test should press A N times and check that the card `i` positions from the newest ends its tween at Card01's y plus `i * yOffset`, at Card01's x. For N = 7, it should check that the card sent to OutCard started at slot 5. It should also check that a restacked card is not yet at its target on the frame of the press, which shows it slides rather than jumps.

@@ -2,7 +2,8 @@
  * Builds a scrolling history of played cards. Pressing A, at most once per half second, spawns a
  * card at Incard and tweens it to Card01 with iTween. The list holds at most six cards and drops
  * the oldest to OutCard. The spacing yOffset is the world-space gap from Card01 to Card02 and is
- * re-read every frame.
+ * re-read every frame. The newest card sits at Card01 and each older card is one yOffset further
+ * from it, so the oldest card is furthest from Card01 and is the next to leave for OutCard.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,27 +60,36 @@
         // Assigning parent keeps the world position, so the card stays at Incard while it joins
         // Incard's parent.
         newCard.transform.parent = Incard.transform.parent;
-        iTween.MoveTo(newCard, Card01.transform.position, 1);
+        iTween.MoveTo(newCard, SlotPosition(0), 1);
         cardlist.Add(newCard);
         if (cardlist.Count > 6)
         {
-            // When a seventh card arrives, the oldest slides to OutCard over one second and is
-            // destroyed two seconds later.
+            // When a seventh card arrives, the oldest, which holds the slot furthest from Card01,
+            // slides to OutCard over one second and is destroyed two seconds later.
             iTween.MoveTo(cardlist[0], OutCard.position, 1);
             Destroy(cardlist[0], 2);
             cardlist.RemoveAt(0);
         }
-        // Every card except the newest is restacked from the new card's current y. Card m sits
-        // (m+1) × yOffset away, so with yOffset 100, card 0 is at +100 and card 1 at +200.
-        for (int m = 0; m < cardlist.Count - 1; m++)
+        // Every card except the newest is restacked in order of age: the card played just before
+        // the new one takes slot 1, the one before that slot 2, and so on, so the oldest card is
+        // furthest from Card01. With yOffset 100, slot 1 is at Card01 +100 and slot 2 at +200.
+        // The cards slide to their slots over half a second.
+        int newest = cardlist.Count - 1;
+        for (int m = 0; m < newest; m++)
         {
             float imagePos = newCard.GetComponent<RectTransform>().anchoredPosition3D.y;
             print("imagePos" + imagePos);
             GameObject card = cardlist[m];
-            Vector3 pos = new Vector3(newCard.transform.parent.position.x, newCard.transform.position.y - (m + 1) * -yOffset, 0);
-            cardlist[m].transform.position = pos;
+            Vector3 pos = SlotPosition(newest - m);
             iTween.MoveTo(card, pos, 0.5f);
-            print("位置是:" + cardlist[m].transform.position);
+            print("位置是:" + pos);
         }
     }
+
+    // World position of a history slot: slot 0 is Card01 itself, and each further slot lies one
+    // yOffset (the Card01-to-Card02 gap) further along y, in Card01's column.
+    private Vector3 SlotPosition(int slot)
+    {
+        return new Vector3(Card01.position.x, Card01.position.y + slot * yOffset, Card01.position.z);
+    }
 }
